In XmlPacket, the guarantee that every list property starts out empty is kept apart from the properties themselves. Each list is named once where it is declared and again near the end of the class, in a different order. Anyone adding or renaming a list has to remember both places, and a missed one silently reads null on a new packet. Please simplify this so that each list's starting value can be seen where the list is declared and is stated only once. New packets must behave exactly as today, and the comments must stay true.

XmlPacket is a plain data holder with nine list properties: Operators, PacketChild, PacketFreeDays, PacketRoomType, PacketDays, ChildPrices, AdultPrices, PacketBoardCosts and Combinations. Each is declared as a bare auto-property, and a parameterless constructor at the bottom of the class then assigns every one of them a fresh list. The constructor takes no arguments and makes no decisions. Apart from setting RollingDay to 0, it only repeats each list property's name and element type so that the lists do not stay null.

The weakness is that the two halves can drift apart without any complaint from the compiler. The constructor works through the lists in its own order, with PacketBoardCosts first and Operators last, while Operators is the first list declared. Checking that nothing is missing means matching nine names against nine declarations by eye. The header comment promises that every list property can be iterated or appended to without null checks, yet nothing at a declaration shows whether that promise holds for that property.

I want the starting value to sit on the declaration, using an auto-property initializer for each of the nine lists. Once that is done, the only statement left in the constructor is RollingDay = 0. RollingDay is a non-nullable int, so it already reads 0 on a new object, and that line adds nothing. The constructor then has no work to do and can go. Keeping an empty one would only invite the next person to start filling it with assignments again.

Another way would be lazy getters that create a list on first access. That needs a backing field for each list and a rule for what happens when someone assigns null, so it is longer and also changes behaviour. Making the lists get-only would be tidier in principle, but it would break any code that assigns a whole list, and probably some serializers too. Keeping the public setters and moving only the initial values is the smallest step that removes the repetition.

Two inputs show that the outcome is the same. With new XmlPacket(), the present constructor leaves Operators.Count at 0 and RollingDay at 0; with initializers, Operators.Count is 0 because the list is created as part of construction, and RollingDay is 0 by default. With new XmlPacket { Operators = new List<int> { 7, 9 } }, the constructor's empty list is replaced today and Operators.Count is 2; afterwards the initializer's empty list is replaced in the same way and the count is again 2. Assigning null explicitly leaves null in both cases, since the setters stay plain.

Removing the explicit constructor does not take away the ability to create a packet. A public, non-abstract class with no declared constructor gets a public parameterless one from the compiler, so new XmlPacket() and reflection-based creation both keep working. That matters because packets travel in lists: XmlContractInfo holds a List<XmlPacket> in ContractPacketInfo, and GetPacketsForIntegration returns one. Those instances are probably built by a deserializer that relies on the parameterless constructor. Initializers run as part of that same constructor, so each list is in place before any property is set from incoming data.

Two comments have to move with the code. The header says the constructor gives every list property an empty list, and the remark above PacketChild says that it and ChildPrices each get their own instance from the constructor. Both would become false, so I reword them to speak of the initial value. The point of the second remark still holds: each declaration has its own new expression, so appending to PacketChild never shows up in ChildPrices. One thing still has to be checked, namely that the project builds with C# 6 or later, because auto-property initializers need it.

A useful test would create a packet and assert that all nine lists are non-null and empty, and that RollingDay is 0. It should also assert that PacketChild and ChildPrices are different instances, and that two packets do not share an Operators list. Those checks should hold equally before and after the change, which is what I expect of a pure simplification.

@@ -1,8 +1,8 @@
 /*
  * Describes one hotel packet under a contract, with stay, sales and check-in windows, stay-day
  * limits, pricing settings and lists of operators, child and adult prices, free days, room types
- * and day rules. The constructor gives every list property an empty list, so a new instance can be
- * iterated or appended to without null checks.
+ * and day rules. Every list property is declared with an empty list as its initial value, so a new
+ * instance can be iterated or appended to without null checks.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +28,7 @@
         /// <summary>
         /// Operators are held as plain int ids, not XmlOperator objects.
         /// </summary>
-        public List<int> Operators { get; set; }
+        public List<int> Operators { get; set; } = new List<int>();
         /// <summary>
         /// The nullable check-in window and stay-day bounds stay null when unset, while the
         /// non-null stay and sales dates above read DateTime.MinValue when never assigned.
@@ -40,12 +40,12 @@
 
         /// <summary>
         /// PacketChild and ChildPrices share the element type XmlPacketChild but are separate
-        /// lists, each given its own instance by the constructor.
+        /// lists, each starting with its own empty instance.
         /// </summary>
-        public List<XmlPacketChild> PacketChild { get; set; }
-        public List<XmlPacketFreeDay> PacketFreeDays { get; set; }
-        public List<XmlPacketRoomType> PacketRoomType { get; set; }
-        public List<XmlPacketDay> PacketDays { get; set; }
+        public List<XmlPacketChild> PacketChild { get; set; } = new List<XmlPacketChild>();
+        public List<XmlPacketFreeDay> PacketFreeDays { get; set; } = new List<XmlPacketFreeDay>();
+        public List<XmlPacketRoomType> PacketRoomType { get; set; } = new List<XmlPacketRoomType>();
+        public List<XmlPacketDay> PacketDays { get; set; } = new List<XmlPacketDay>();
 
         public DateTime? RecordDate { get; set; }
         public DateTime? UpdateDate { get; set; }
@@ -67,29 +67,16 @@
         public DateTime? PayDate { get; set; }
         public double PayPercent { get; set; }
         public bool IsGrossTotal { get; set; }
-        public List<XmlPacketChild> ChildPrices { get; set; }
-        public List<XmlPacketAdult> AdultPrices { get; set; }
+        public List<XmlPacketChild> ChildPrices { get; set; } = new List<XmlPacketChild>();
+        public List<XmlPacketAdult> AdultPrices { get; set; } = new List<XmlPacketAdult>();
 
         public byte BoardCalculationType { get; set; }
-        public List<int> PacketBoardCosts { get; set; }
-        public List<int> Combinations { get; set; }
+        public List<int> PacketBoardCosts { get; set; } = new List<int>();
+        public List<int> Combinations { get; set; } = new List<int>();
         public bool IsExtra { get; set; }
 
         public bool ApplyDiscountDays { get; set; }
 
         public int RollingDay { get; set; }
-        public XmlPacket()
-        {
-            PacketBoardCosts = new List<int>();
-            PacketDays = new List<XmlPacketDay>();
-            PacketRoomType = new List<XmlPacketRoomType>();
-            PacketFreeDays = new List<XmlPacketFreeDay>();
-            PacketChild = new List<XmlPacketChild>();
-            Combinations = new List<int>();
-            ChildPrices = new List<XmlPacketChild>();
-            AdultPrices = new List<XmlPacketAdult>();
-            Operators = new List<int>();
-            RollingDay = 0;
-        }
     }
 }
